When a bet changes the number of visible chip stacks, the stacks that were already showing jump to their new places in a single frame, so it is hard to follow which pile went where. Let a chip view optionally glide those stacks to their new places at a chosen speed. Stacks that were hidden should still appear directly in place, and views that don't ask for gliding must behave as they do now.

SetBet switches each stack on or off from its count, then assigns every visible stack a localPosition from m_dicPosition, indexed by BetType and by the number of visible stacks minus one. Because that count selects the layout, one stack appearing or vanishing can move the others too. The assignment is immediate, so a pile the player was looking at can be somewhere else on the next frame, with nothing to connect the two places.

I want a public speed on the component, in local units per second, with zero meaning immediate placement. Zero has to be the default: the scene setup adds this component and sets only BetType, so it should keep getting direct placement. The movement belongs in Update, with a target and a sliding flag per stack. A coroutine would also work, but a second SetBet arriving mid-slide would have to find and stop the first one. With stored targets, a new call just overwrites the target and the stack carries on from where it is. A speed suits this better than a fixed duration, since a retargeted stack needs no start time or start point.

Only a stack that was visible before the call and stays visible should slide. One that was hidden still holds a position from some earlier layout, and gliding in from there would look like a mistake. So the flag must be worked out before SetActive changes activeSelf. This also covers Reset, which the table calls: it hides the stack parents, so the next SetBet sees them as inactive and places them directly. If Reset comes mid-slide, Update may finish moving a hidden stack, which nobody sees. If the speed drops to zero during a slide, Update should put the stack on its target rather than leave it stranded.

Suppose a visible stack sits at (0, 0) and the new layout gives it (30, 40). Today it is at (30, 40) as soon as SetBet returns. With a speed of 200 and frames of 0.05 seconds, each step covers 10 units, so it is still at (0, 0) when SetBet returns, at (6, 8) after one update, and on its target after five. With the speed left at zero, it is at (30, 40) on return, exactly as now. The chip flags do not depend on the speed at all, so the counts are right immediately even while a stack is moving.

Tests should pin down the default placement, a retained stack that starts from its old place and stops exactly on target, a newly shown stack placed at once, a second SetBet during a slide, and Reset followed by SetBet. Since the step uses Time.deltaTime, a slide pauses when time scale is zero, and it also waits while the component is inactive. That seems acceptable for a purely visual effect, but anyone turning the option on should know that SetBet may return before the stacks arrive.

@@ -24,6 +24,18 @@
 	/// m_dicPosition.
 	/// </summary>
 	public BaccaratBetType BetType;
+
+	/// <summary>
+	/// Speed, in local units per second, at which stacks that stay visible move to a new layout;
+	/// 0 places them at once.
+	/// </summary>
+	public float SlideSpeed = 0;
+
+	/// <summary>
+	/// Per stack: the local position it belongs at, and whether Update is still moving it there.
+	/// </summary>
+	private Vector3[] m_targets = new Vector3[ITEMS_COUNT];
+	private bool[] m_sliding = new bool[ITEMS_COUNT];
 
 	/// <summary>
 	/// For each bet type, a list indexed by (visible stack count − 1), whose array holds one local
@@ -94,6 +106,8 @@
 		for (int i = 0 ; i< ITEMS_COUNT; ++ i) {
 			List<GameObject> chips = m_chips[i];
 			int activeCount = activeCounts[i];
+			// Read before SetActive: a stack that was hidden has no place to slide from.
+			m_sliding[i] = SlideSpeed > 0 && activeCount > 0 && m_items[i].activeSelf;
 			m_items[i].SetActive(activeCount > 0);
 			for( int k = 0; k < ITEM_COUNT; ++ k) {
 				chips[k].SetActive(activeCount>k);
@@ -109,10 +123,28 @@
 		}
 		if (activeItems.Count > 0) {
 			for( int i = 0 ; i < activeItems.Count; ++ i) {
-				activeItems[i].transform.localPosition = m_dicPosition[BetType][activeItems.Count - 1][i];
+				int index = m_items.IndexOf(activeItems[i]);
+				m_targets[index] = m_dicPosition[BetType][activeItems.Count - 1][i];
+				if (!m_sliding[index])
+					activeItems[i].transform.localPosition = m_targets[index];
 			}
 		}
 		activeItems = null;
+	}
+
+	void Update () {
+
+		for (int i = 0 ; i< ITEMS_COUNT; ++ i) {
+			if (!m_sliding[i])
+				continue;
+			Transform stack = m_items[i].transform;
+			// The speed may have been set back to 0 during a slide; finish it at once then.
+			if (SlideSpeed > 0)
+				stack.localPosition = Vector3.MoveTowards(stack.localPosition, m_targets[i], SlideSpeed * Time.deltaTime);
+			else
+				stack.localPosition = m_targets[i];
+			m_sliding[i] = stack.localPosition != m_targets[i];
+		}
 	}
 
 	/// <summary>
